The scarf colour is read only as a bare hex code: a value that already starts with '#' fails to parse, as does a missing one, and the scarf then takes whatever colour the failed parse leaves. Accept codes with or without '#', and use a sensible wool colour when none can be read.

Build reads item.color twice, and both times it does the same thing. It prefixes "#" and calls ColorUtility.TryParseHtmlString, ignoring the return value. The first read is in the curve-asset branch, into curveColor. The second is on the procedural path, into color, which then feeds the ScarfBody material and the lerped ScarfRidge material. The inline comment says item.color is a hex code without the leading '#'. Nothing enforces that. A value such as "#C0504D" becomes "##C0504D" and fails. A null value becomes "#" and fails. In both cases the scarf is tinted with whatever the failed parse leaves in the out variable, which is not a deliberate choice.

I want to normalise the code once, at the top of Build, before the Application.isPlaying branch. I trim it, strip any leading '#', and parse "#" plus the rest. If the value is null or the parse returns false, I assign a fixed oatmeal wool colour. Both paths then use the same color local. The curve branch passes it to WearableCurveItem.Create, and the later duplicate parse line goes away. I prefer this to patching both call sites separately, because two copies of the same rule would drift apart. The local is declared before the Mat local function, whose parameter is also named color. That shadowing already exists today, since the current color local is in scope for the whole block, so it introduces nothing new.

For definite assignment, the out variable is declared inside the if condition and scoped to the enclosing block. When the condition is false, both operands have been evaluated and color is assigned. When it is true, the body assigns it. The ridge material still lerps from color, so a fallback scarf still gets darker ridges. A test should pin three cases: bare hex, '#'-prefixed hex and null. It should cover the procedural path and should also read the ScarfBody _BaseColor.

With item.color = "C0504D", both the present and the new lines parse "#C0504D", so nothing changes. With "#C0504D", the present lines try "##C0504D" and fail. The new lines strip the '#' and get the intended red. With null, the present lines try "#" and fail, while the new lines skip parsing and use (0.62, 0.52, 0.44).

@@ -43,6 +43,14 @@
                 return ShapeKit.Primitive(name, PrimitiveType.Sphere, socket, at, scale, material, false);
             }
 
+            // item.color is a hex code with or without a leading '#'. A missing or unreadable
+            // code falls back to a plain oatmeal wool instead of whatever the failed parse leaves.
+            string hex = item.color?.Trim().TrimStart('#');
+            if (hex == null || !ColorUtility.TryParseHtmlString("#" + hex, out Color color))
+            {
+                color = new Color(0.62f, 0.52f, 0.44f);
+            }
+
             // While playing, the hand-curve asset is used when it is present; otherwise
             // the procedural form below is built.
             if (Application.isPlaying)
@@ -50,12 +58,10 @@
                 WearableCurveAsset curveAsset = Resources.Load<WearableCurveAsset>("WearableVertexScarf");
                 if (curveAsset != null)
                 {
-                    // item.color is taken as a hex code without the leading '#'.
-                    ColorUtility.TryParseHtmlString("#" + item.color, out Color curveColor);
                     return WearableCurveItem.Create(
                         curveAsset,
                         parent,
-                        curveColor
+                        color
                     ).gameObject;
                 }
             }
@@ -72,7 +78,6 @@
                 materials.materials.Add(material);
                 return material;
             }
-            ColorUtility.TryParseHtmlString("#" + item.color, out Color color);
             Material main = Mat("ScarfBody", color);
             // Ridges use the main colour moved 38% toward a dark grey.
             Material ridge = Mat("ScarfRidge", Color.Lerp(color, new Color(0.18f, 0.15f, 0.17f), 0.38f));
